The version lister prints only the newest dated entry from each file's History block. When reviewing a folder before a release, I often need to see every dated entry for each file, not just the last one, without opening every file.

Please add a command-line switch, `-all`, that lists every dated History entry for each .c and .h file in file order. Continuation lines should be indented so they stay under the version column. The folder argument should still work whether it comes before or after the switch. Without the switch, the output must stay exactly as it is today.

Today `GetLatestVersion` reads the whole file and tracks whether it is inside a History block. The block opens on a line containing "History:" and closes on a line containing "**/". For each line inside the block it splits on spaces and tabs. If there are more than four tokens, the second is "-" and the third starts with "20", it overwrites `Version` with the third and fourth tokens joined by " - ". Each match therefore throws away the previous one. The method returns only the last match, or an empty string when nothing matched. All the other dated entries are parsed and then discarded, so nothing else is needed to show the full history except keeping them.

I want the parsing to exist in one place. I will move the loop into a new public method, `GetVersions`, which collects every match into a `List<string>` and returns an array. `GetLatestVersion` then becomes a thin wrapper that returns the last element, or "" for an empty array. That gives exactly the value the old overwrite loop produced: the last match wins, and no match yields "". The test suite already calls `Program.GetLatestVersion(FileName)` and compares against expected strings, so it keeps passing unchanged. The list needs `System.Collections.Generic`, so that import is added.

I considered a second parsing loop written only for the new mode, but two copies of the History rules would drift apart. I also considered giving `GetLatestVersion` a flag parameter, but it returns one string and changing its signature would only complicate callers. A separate method that returns every entry is the natural split. It is public, so a test can pin it down directly.

For argument handling, `Main` currently takes `args[0]` as the folder and ignores the rest. I will loop over all arguments. An argument equal to "-all", compared case-insensitively, sets `AllVersions`. The first other argument becomes `FolderName`. A lone folder argument still lands in `FolderName` exactly as before. The later fallback to the assembly's folder, for a missing or nonexistent folder, still applies untouched. One behavioural edge is a folder named "-all" in any letter case. It used to be taken as the folder and would now be read as the switch. That seems an acceptable price for a switch that reads naturally. Any further non-switch arguments after the folder stay ignored, as extra arguments are today.

The printing in the loop is currently duplicated for the .c file and its .h partner. Each copy pads the name to 30 characters, writes it and writes the version. Adding a second mode to both copies would double the duplication. Instead I will move the printing into a private helper, `PrintVersions`, which takes the display name, the full path and the flag. Without the flag it does exactly what the old code did: it writes the padded name, then `GetLatestVersion` of the path, then a newline. With the flag it fetches `GetVersions`. If that is empty, it writes the padded name alone on a line, matching what the default mode prints for an undated file. Otherwise it prints the first entry after the padded name and every later entry after 30 spaces, so the versions form one column. The helper goes in a new "Private Methods" region after the public one, following the file's region layout.

The .h pairing keeps its logic. It still cuts the last two characters off the .c path, checks `File.Exists`, and derives the display name the same way. I compute the .h path once into a local instead of building the same substring twice. The existing comment about cutting ".c" still describes the code and stays. The header comment, however, says the program prints only the last dated entry. I will extend it to mention the switch.

Here is an example. Take a `util.c` whose History block holds "V1.0 - 2021-04-12 AB First release" and later "V1.1 - 2022-01-05 CD Fixed overflow". Today, and with no switch after the change, the output is one line: "util.c" padded to 30, then "2022-01-05 - CD". With `-all` there are two lines. The first is "util.c" padded to 30 followed by "2021-04-12 - AB". The second is 30 spaces followed by "2022-01-05 - CD". A file with no qualifying History lines prints its padded name and nothing else in both modes.

Entries come out in the order they appear in the file, because the list is filled while scanning top to bottom. If a file has more than one History block, entries from all blocks are included, which matches how the present loop treats them. Only the last one survives today, but every block is scanned. A line holding both "History:" and "**/" still opens the block, because the branch order is unchanged.

Tests should cover several things. `GetVersions` should return every qualifying entry in order for a multi-entry file. It should return an empty array for a file without a History block. It should exclude lines outside the block or lines whose third token does not start with "20". `GetLatestVersion` should still equal the last element of `GetVersions`, or "" when that is empty. The `Main` path ends in `Console.ReadKey`, so console output is harder to test automatically. The parsing methods carry the real logic and are the right place for assertions.

@@ -1,11 +1,14 @@
 /*
  * Prints each .c file in a folder, and its same-named .h file if present, as the name padded to 30
  * characters followed by the last dated entry from the file's History block. Main picks the
- * folder, then calls GetLatestVersion once per file. The program waits for a key before it exits.
+ * folder, then calls GetLatestVersion once per file. With the -all switch every dated entry is
+ * listed instead, one per line, the later ones indented under the version column. The folder
+ * may be given before or after the switch. The program waits for a key before it exits.
  */
 namespace ListVersions
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -14,7 +17,18 @@
         #region Public Methods
         public static string GetLatestVersion(string FileName)
         {
-            string Version = "";
+            string[] Versions = GetVersions(FileName);
+
+            if (Versions.Length == 0)
+            {
+                return "";
+            }
+            return Versions[Versions.Length - 1];
+        }
+
+        public static string[] GetVersions(string FileName)
+        {
+            List<string> Versions = new List<string>();
 
             string[] Lines = File.ReadAllLines(FileName);
 
@@ -40,22 +54,30 @@
                             string[] Strings = Line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                             if (Strings.Length > 4 && Strings[1].Equals("-") && Strings[2].StartsWith("20"))
                             {
-                                Version = Strings[2] + " - " + Strings[3];
+                                Versions.Add(Strings[2] + " - " + Strings[3]);
                             }
                         }
                     }
                 }
             }
-            return Version;
+            return Versions.ToArray();
         }
 
         public static void Main(string[] args)
         {
             string FolderName = "";
+            bool AllVersions = false;
 
-            if (args.Length > 0)
+            foreach (string Arg in args)
             {
-                FolderName = args[0];
+                if (Arg.Equals("-all", StringComparison.OrdinalIgnoreCase))
+                {
+                    AllVersions = true;
+                }
+                else if (string.IsNullOrEmpty(FolderName))
+                {
+                    FolderName = Arg;
+                }
             }
 
             // A missing or nonexistent folder argument falls back to the folder of the running
@@ -69,28 +91,46 @@
             FileInfo[] CFiles = Folder.GetFiles("*.c", SearchOption.TopDirectoryOnly);
             foreach (FileInfo CFile in CFiles)
             {
-                string FileName = CFile.Name;
-                FileName = FileName.PadRight(30, ' ');
-                string Version = GetLatestVersion(CFile.FullName);
-
-                Console.Write(FileName);
-                Console.WriteLine(Version);
+                PrintVersions(CFile.Name, CFile.FullName, AllVersions);
 
                 // Cutting the last two characters removes ".c", so "util.c" is paired with
                 // "util.h" in the same folder.
-                if (File.Exists(CFile.FullName.Substring(0, CFile.FullName.Length - 2) + ".h"))
+                string HFileName = CFile.FullName.Substring(0, CFile.FullName.Length - 2) + ".h";
+                if (File.Exists(HFileName))
                 {
-                    FileName = CFile.Name.Substring(0, CFile.Name.Length - 2) + ".h";
-                    FileName = FileName.PadRight(30, ' ');
-                    Version = GetLatestVersion(CFile.FullName.Substring(0, CFile.FullName.Length - 2) + ".h");
-
-                    Console.Write(FileName);
-                    Console.WriteLine(Version);
+                    PrintVersions(CFile.Name.Substring(0, CFile.Name.Length - 2) + ".h", HFileName, AllVersions);
                 }
             }
             Console.WriteLine("\r\nPress key to continue...");
             Console.ReadKey();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static void PrintVersions(string Name, string FullName, bool AllVersions)
+        {
+            string FileName = Name.PadRight(30, ' ');
+
+            if (AllVersions == false)
+            {
+                Console.Write(FileName);
+                Console.WriteLine(GetLatestVersion(FullName));
+                return;
+            }
+
+            string[] Versions = GetVersions(FullName);
+            if (Versions.Length == 0)
+            {
+                Console.WriteLine(FileName);
+                return;
+            }
+            foreach (string Version in Versions)
+            {
+                Console.Write(FileName);
+                Console.WriteLine(Version);
+                FileName = new string(' ', 30);
+            }
+        }
+        #endregion Private Methods
     }
 }
